A folder description can turn its processor type into a document extension, but nothing goes the other way. Given a document such as "Books.cre" on disk, a caller has to know the extension list, pick the processor type and split the path by hand before describing it. The document's full location also has to be pieced together from folder and name. Let callers obtain a description directly from a document's path, and ask a description where its document lies. Upper-case extensions should be recognised, and unsupported or nameless files refused with an ArgumentException. Existing extensions and errors must stay as they are.

FileExt holds the only knowledge of which extension belongs to which processor type, and it holds it as a switch. That form answers one question: for Compta give ".cre", for Nmc give ".nmc", and so on through six types, with an ArgumentException for anything else. The reverse question, which type a ".cre" file belongs to, cannot be put to a switch that only returns strings. Anyone starting from a file has to repeat the six pairs somewhere else, and such a copy can drift from this one without any compiler warning.

The location is the smaller half of the same gap. FullName gives "Books.cre", and the description carries a Path, which the header comment calls the folder path. Joining the two is left to each caller. I want both directions to sit next to each other, so that what one takes apart the other can put together.

The first step is to turn the mapping into data. A private dictionary, DocumentExtensions, carries the same six pairs as the switch. FileExt looks its type up there and throws the same ArgumentException, with the same text, when the type is absent. The remark about Gaia, Abacus, AbacusWithOptionPaie, Obsolete and Permanent moves to the table, because being left out of it is now what makes them unsupported. I could keep the switch and write a second one from extension to type, but then a seventh document kind would need two matching changes, and forgetting one would only show at run time.

FromDocument then reads a path: it takes the extension, finds the type in the table, and builds a FolderInfo with the directory as Path and the bare name as FileName. What a path cannot tell has to come from the caller, so id, pathId, dateRange and attachState are required parameters. The id matters in particular, since the code that swaps an updated folder into a machine matches on Id; a description that silently lacks one would never replace its counterpart. Files are optional, as the constructor copes with a null list according to its own handling of that argument. A fresh description is not archived and has no password or exe path, which are the constructor's defaults for the last two.

Take a document "Books.cre" in a folder "clients". Today the caller must decide on Compta, cut off ".cre" and pass "clients" and "Books" to the constructor itself. With FromDocument the same path yields Compta, Path "clients" and FileName "Books"; FullName on the result is "Books.cre" again, and GetDocumentPath joins it back under "clients". A name with an inner dot behaves too: "Books.2020.cre" gives FileName "Books.2020", because only the last extension is split off.

Case needs a decision. File names on Windows often appear as "BOOKS.CRE", and refusing those would be surprising, so the comparison is ordinal and ignores case. The consequence is that the description normalises the extension: "BOOKS.CRE" comes back as "BOOKS.cre". On a case-insensitive file system that is the same file; on a case-sensitive one GetDocumentPath would name a different file. I accept this, because the description has never stored an extension of its own and FileExt always supplies the lower-case one.

Refusals follow the habit already in FileExt, an ArgumentException whose text carries the offending value. "notes.txt" matches no entry and is refused. A file called just ".cre" does match Compta by extension but leaves an empty FileName, so it is refused as well; a description without a name would be of no use to anyone. A null path has neither extension nor name and ends in the same exception. In the opposite direction, GetDocumentPath on a Gaia folder throws "Unsupported ProcessorType.Gaia", since it goes through FullName and so through FileExt.

I make GetDocumentPath a method rather than a property on purpose. These descriptions are probably written out somewhere for synchronisation, and a serializer that walks public properties would pick up a new one and alter the stored data. A method avoids that question altogether. There is also a naming trap: inside this class Path means the string property, so the framework's helper has to be spelled System.IO.Path. Importing System.IO would not help with that, and it would bring a second FileInfo into play, so I leave the imports alone.

Nothing changes for present callers. The constructor, With and UpdateFiles keep their signatures, and FileExt returns the same six strings. The one internal difference is that the lookup goes through a dictionary filled once and never written to afterwards, so concurrent reads are safe.

Tests should pin each of the six types to its extension and then send each extension back through FromDocument, which proves that the pairs are distinct and the mapping reversible. A path built with the platform's separator should survive the trip through FromDocument and GetDocumentPath unchanged when its extension is lower case. Beyond that I would cover "BOOKS.CRE", the inner-dot name, and the refusals for "notes.txt", ".cre" and null. An unsupported type such as Gaia should still give its exact message from FileExt.

@@ -1,6 +1,7 @@
 /*
  * Describes one accounting document attached to a mandate, as an immutable value. FileExt maps the
- * processor type to the document's extension and FullName appends it to FileName. With builds a
+ * processor type to the document's extension and FullName appends it to FileName. GetDocumentPath
+ * gives the document's location and FromDocument builds a description from one. With builds a
  * copy with new files, password, exe path, folder path, id and range, keeping the type, name, path
  * id, attach state and archived flag; UpdateFiles is With changing only the files.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     public class FolderInfo
     {
+        // The one table behind FileExt and FromDocument. Gaia, Abacus, AbacusWithOptionPaie,
+        // Obsolete and Permanent have no document extension and are left out.
+        private static readonly Dictionary<ProcessorType, string> DocumentExtensions = new Dictionary<ProcessorType, string>
+        {
+            { ProcessorType.Compta, ".cre" },
+            { ProcessorType.Nmc, ".nmc" },
+            { ProcessorType.SalaireXml, ".salx" },
+            { ProcessorType.CreditXml, ".fac" },
+            { ProcessorType.BvrXml, ".crb" },
+            { ProcessorType.ListeFactureXml, ".crx" },
+        };
+
         public FolderInfo(ProcessorType processorType, string path, IReadOnlyList<FileInfo> files, string fileName, string id, string pathId, DateRange dateRange, AttachState attachState, bool archived, string password = null, string exePath = null)
         {
             this.ProcessorType = processorType;
@@ -56,7 +69,7 @@
 
         /// <summary>
         /// A FileName of "Books" in a Compta folder gives "Books.cre"; types without an extension
-        /// make this throw too.
+        /// make this throw too. FromDocument splits such a name back into FileName and type.
         /// </summary>
         public string FullName => this.FileName + this.FileExt;
 
@@ -64,19 +77,33 @@
         {
             get
             {
-                switch (this.ProcessorType)
+                string extension;
+                if (!DocumentExtensions.TryGetValue(this.ProcessorType, out extension))
                 {
-                    case ProcessorType.Compta: return ".cre";
-                    case ProcessorType.Nmc: return ".nmc";
-                    case ProcessorType.SalaireXml: return ".salx";
-                    case ProcessorType.CreditXml: return ".fac";
-                    case ProcessorType.BvrXml: return ".crb";
-                    case ProcessorType.ListeFactureXml: return ".crx";
-                    // Gaia, Abacus, AbacusWithOptionPaie, Obsolete and Permanent have no document
-                    // extension and land here.
-                    default: throw new ArgumentException("Unsupported ProcessorType." + this.ProcessorType);
+                    throw new ArgumentException("Unsupported ProcessorType." + this.ProcessorType);
                 }
+
+                return extension;
             }
+        }
+
+        /// <summary>
+        /// Describes the document at the given path, not archived and without password or exe path.
+        /// The extension decides the processor type, whatever its case; a file with another
+        /// extension or without a name makes this throw.
+        /// </summary>
+        public static FolderInfo FromDocument(string documentPath, string id, string pathId, DateRange dateRange, AttachState attachState, IReadOnlyList<FileInfo> files = null)
+        {
+            // System.IO.Path is written in full because Path is a property here.
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(documentPath);
+            string extension = System.IO.Path.GetExtension(documentPath);
+            List<ProcessorType> types = DocumentExtensions.Where(e => string.Equals(e.Value, extension, StringComparison.OrdinalIgnoreCase)).Select(e => e.Key).ToList();
+            if (types.Count == 0 || string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Unsupported document " + documentPath);
+            }
+
+            return new FolderInfo(types[0], System.IO.Path.GetDirectoryName(documentPath), files, fileName, id, pathId, dateRange, attachState, false);
         }
 
         public FolderInfo With(IEnumerable<FileInfo> files, string password, string exePath, string path, string id, DateRange dateRange)
@@ -90,5 +117,13 @@
         {
             return this.With(files, this.Password, this.ExePath, this.Path, this.Id, this.DateRange);
         }
+
+        /// <summary>
+        /// The document's location, FullName inside Path; throws for the same types as FullName.
+        /// </summary>
+        public string GetDocumentPath()
+        {
+            return System.IO.Path.Combine(this.Path, this.FullName);
+        }
     }
 }
